Prop moves do not respect attachment. Once a prop is attached to a joint, a position or rotation move still works in world coordinates. The prop stops following the joint for the length of the move. A move still running when the prop is attached also overrides the placement Attach just gave it.

Partial rotation moves are a second problem. They start from the rotation as the engine reads it back, not as the script set it. After setting (100, 0, 0), turning only y also changes x and z.

Wanted:
- Set and move operate in the prop's parent frame, which is simply the world for a prop with no parent.
- Attaching or detaching ends any move in progress.
- Rotation axes the script leaves out keep the values it gave them.

Today the position move records posFrom from transform.position. Every frame, Update writes transform.position from posFrom, posTo and the eased ratio. Attach, however, parents the prop and places it with localPosition, localRotation and localScale, so that it follows the joint. The two disagree. While a position move runs on an attached prop, Update pins the world position each frame, so the prop stops following its joint until the move ends. When the move finishes, the prop keeps whatever local offset it happens to have at that moment.

The rotation move has the same problem with transform.eulerAngles. The scale move already works on localScale, so scale is the one part that is consistent today.

Here is a concrete case. A joint sits at world (0, 1, 0) and the prop is attached with offset (0, 0.5, 0). A Movepos with only y = 2 given takes posFrom = (0, 1.5, 0) and posTo = (0, 2, 0), both in world space. If the character walks the joint to (1, 1, 0) during the move, the prop stays at world x = 0.

With the move reckoned in the parent's frame, the numbers change meaning. posFrom is the local (0, 0.5, 0) and posTo is the local (0, 2, 0). The prop rides along with the joint and ends 2 above it, the same kind of number Attach itself takes.

For a prop with no parent, localPosition and localEulerAngles are the world values. So switching every read and write of the moves to the local properties changes nothing for free props. That is the main reason I prefer this over converting world targets into joint space at the start of a move. A one-off conversion would still go stale as soon as the joint moves.

SetPosition and SetRotation should follow the same rule. Otherwise a script that sets and then moves an attached prop mixes two frames, and SetScale is already local. The engine calls them as tp.SetPosition(new Vector3(X, Y, Z)) and tp.SetRotation(...). Those calls still compile and still give the world placement for unattached props. Only attached props see the new, joint-relative meaning, which is what the task asks for.

There is an interaction with Attach itself. Suppose a move is running when Attach succeeds. Attach writes the local placement, and on the next frame Update overwrites it from the move's own start and end values. The attach placement is lost within a frame.

Detaching has its mirror image. The parent setter keeps the world place, but a move reckoned in the joint's frame would then be applied in the world frame, and the prop would jump.

I considered re-basing a running move into the new frame. That would be more machinery than the case deserves, and Attach is meant to set an exact placement anyway. So both branches of Attach end the three moves, through a small helper that drops moveposStatus, moverotStatus and movescaleStatus. Because the engine waits on getStatusMovepos and its siblings, a script waiting on such a move stops waiting at the attach, which is the honest outcome.

A failed attach returns before parenting, so it leaves running moves alone. The null or self target check stays where it is, ahead of the new call.

The rotation read-back is the second weakness. Moverot builds rotTo by letting Given replace only the axes the script wrote, and everything else comes from the current triplet. Unity does not hand back the triplet that was set. A rotation stored as a quaternion is read back in its own normalised form.

For example, after SetRotation(100, 0, 0) the read-back is (80, 180, 180), which is the same orientation written differently. A Moverot with only ry = 30 given then takes rotFrom = (80, 180, 180) and rotTo = (80, 30, 180). Near(rotFrom − rotTo) of (0, 150, 0) stays (0, 150, 0), so the prop turns y from 180 down to 30. It ends at an orientation equal to (100, 210, 0), not the (100, 30, 0) the script meant. The interpolation in between also swings through a path the script never described.

To fix that, I keep the triplet last put on the prop, in the parent's frame. One helper is the only writer of localEulerAngles and records the value it writes. SetRotation, the Attach rotation, the per-frame rotation in Update and the skip branch of Moverot all go through it.

A second helper answers with the stored triplet as long as Quaternion.Euler of it still matches localRotation within a small angle. Otherwise it falls back to the read-back. That check covers everything I cannot track: another component turning the prop, or a detach under a rotated parent, which changes the local rotation while keeping the world one.

The field starts at zero, which matches the identity rotation of a fresh prop. With the same example, the base is now (100, 0, 0) and rotTo is (100, 30, 0). Near of (0, −30, 0) gives ((−30 + 540) % 360) − 180 = −30, so rotFrom stays (100, 0, 0) and the move ends at (100, 30, 0).

Keeping Euler interpolation rather than moving to a quaternion slerp is deliberate. Once the base triplet is the one the script wrote, component-wise interpolation is exactly what a script of per-axis angles asks for. The short-way shift through Near still applies per axis.

Update's rotation branch writes the interpolated triplet through the recording helper each frame. If a second Moverot interrupts a running one, it therefore starts from the triplet actually shown. The position branch writes localPosition, and the scale branch is unchanged. The checks against posDuration and rotDuration and the easing call stay as they are. Attach now also sets its rotation through the helper with the same Euler values. Setting localEulerAngles gives the same rotation as the Quaternion.Euler(rx, ry, rz) it assigned before, so only the recorded triplet is new.

Tests should pin down several things:
- An unattached prop gives identical positions and rotations for SetPosition, SetRotation, Movepos and Moverot with and without skip.
- A prop attached to a joint that moves during a Movepos ends at the given offset from the joint and follows it throughout.
- SetRotation(100, 0, 0) followed by a y-only Moverot ends with localRotation equal to Quaternion.Euler(100, 30, 0).
- Attaching or detaching during a move drops getStatusMovepos, getStatusMoverot and getStatusMovescale to false.
- After attaching, the next frames leave the attach placement untouched.
- A failed attach leaves a running move going.

@@ -49,6 +49,12 @@
 	/// moves can overlap.
 	/// </summary>
 	private float posTime, posDuration, rotTime, rotDuration, scaleTime, scaleDuration;
+	/// <summary>
+	/// The Euler triplet last put on the prop by SetRotation, Attach or a rotation move, in its
+	/// parent's frame. Unity reads a rotation back as its own normalised triplet, so this copy keeps
+	/// the axes as the script wrote them for as long as it still describes the rotation.
+	/// </summary>
+	private Vector3 m_euler;
 
 	const float MoveDuration = 1.0f;	// seconds of a move at speed 1
 
@@ -108,15 +114,18 @@
 			// flag drops after the third frame.
 			posTime += Time.deltaTime;
 			float t = TMath.Ease("servo", posTime / posDuration);
-			transform.position = posFrom + (posTo - posFrom) * t;
+			// Written to the local position, so an attached prop keeps following its joint while it
+			// moves; a prop with no parent gets the same world position as before.
+			transform.localPosition = posFrom + (posTo - posFrom) * t;
 			moveposStatus = posTime < posDuration;
 		}
 		if (moverotStatus) {
 			rotTime += Time.deltaTime;
 			float t = TMath.Ease("servo", rotTime / rotDuration);
 			// Interpolates Euler components directly, starting from the rotFrom that Moverot
-			// shifted onto the short way round.
-			transform.eulerAngles = rotFrom + (rotTo - rotFrom) * t;
+			// shifted onto the short way round, in the parent's frame; the triplet shown is recorded
+			// so that a later rotation move starts from it.
+			ApplyEuler(rotFrom + (rotTo - rotFrom) * t);
 			moverotStatus = rotTime < rotDuration;
 		}
 		if (movescaleStatus) {
@@ -173,8 +182,10 @@
 	//---------------------
 	// position, visible
 	//---------------------
-	public void SetPosition(Vector3 pos) { transform.position = pos; }
-	public void SetRotation(Vector3 rot) { transform.eulerAngles = rot; }
+	// Position and rotation are given in the parent's frame, as Attach and the moves use them; for
+	// a prop with no parent that frame is the world.
+	public void SetPosition(Vector3 pos) { transform.localPosition = pos; }
+	public void SetRotation(Vector3 rot) { ApplyEuler(rot); }
 	public void SetScale(float scale) { transform.localScale = Vector3.one * scale; }
 
 	// Shows or hides what the prop carries; its objects stay active so that its motions go on.
@@ -209,8 +220,11 @@
 		float rx, float ry, float rz, float scale)
 	{
 		if (!on) {
-			// Detaching through the parent setter keeps the prop's place in the world.
+			// Detaching through the parent setter keeps the prop's place in the world. A move under
+			// way was reckoned in the joint's frame and would jump once the frame is the world, so
+			// it ends here.
 			transform.parent = null;
+			StopMoves();
 			return;
 		}
 		Transform to;
@@ -228,10 +242,12 @@
 			return;
 		}
 		transform.parent = to;
+		// A move under way would overwrite the placement below on the next frame, so it ends first.
+		StopMoves();
 		// After parenting, offset, rotation and scale are local to the joint, so they follow it as
 		// it moves.
 		transform.localPosition = new Vector3(x, y, z);
-		transform.localRotation = Quaternion.Euler(rx, ry, rz);
+		ApplyEuler(new Vector3(rx, ry, rz));
 		transform.localScale = Vector3.one * scale;
 	}
 
@@ -254,16 +270,43 @@
 		return v;
 	}
 
+	// Ends every move under way; a caller waiting on one of them stops waiting.
+	void StopMoves()
+	{
+		moveposStatus = moverotStatus = movescaleStatus = false;
+	}
+
+	// The Euler triplet the prop has now in its parent's frame. Unity hands a rotation back as its
+	// own triplet, so after a set of (100, 0, 0) it reads (80, 180, 180); the triplet last put on
+	// the prop is returned instead as long as it still describes the same rotation.
+	Vector3 CurrentEuler()
+	{
+		if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(m_euler)) < 0.01f) {
+			return m_euler;
+		}
+		// Something else turned the prop, or a detach changed its frame: only the read-back is left.
+		return transform.localEulerAngles;
+	}
+
+	// The only writer of the local rotation, so the triplet given is always recorded.
+	void ApplyEuler(Vector3 e)
+	{
+		m_euler = e;
+		transform.localEulerAngles = e;
+	}
+
 	public void Movepos(float x, float y, float z, E_PARSER_PARAMETER_IS xPis, E_PARSER_PARAMETER_IS yPis, E_PARSER_PARAMETER_IS zPis,
 		float speed, E_PARSER_PARAMETER_TYPE speedType, bool skip)
 	{
-		posFrom = transform.position;
+		// Start and target are in the parent's frame, so an attached prop moves relative to its
+		// joint, with offsets like those Attach takes.
+		posFrom = transform.localPosition;
 		posTo = Given(posFrom, x, y, z, xPis, yPis, zPis);
 		posTime = 0;
 		posDuration = Duration(speed, speedType);
 		// With skip the prop jumps straight to the target and no move runs.
 		moveposStatus = !skip;
-		if (skip) { transform.position = posTo; }
+		if (skip) { transform.localPosition = posTo; }
 	}
 
 	static Vector3 Near(Vector3 d)
@@ -279,14 +322,16 @@
 	public void Moverot(float rx, float ry, float rz, E_PARSER_PARAMETER_IS rxPis, E_PARSER_PARAMETER_IS ryPis, E_PARSER_PARAMETER_IS rzPis,
 		float speed, E_PARSER_PARAMETER_TYPE speedType, bool skip)
 	{
-		rotFrom = transform.eulerAngles;
+		// Axes the script leaves out keep the values last given to them, not Unity's read-back: after
+		// a set of (100, 0, 0), a move of y alone to 30 ends at (100, 30, 0).
+		rotFrom = CurrentEuler();
 		rotTo = Given(rotFrom, rx, ry, rz, rxPis, ryPis, rzPis);
 		// Turn the short way round.
 		rotFrom = rotTo + Near(rotFrom - rotTo);
 		rotTime = 0;
 		rotDuration = Duration(speed, speedType);
 		moverotStatus = !skip;
-		if (skip) { transform.eulerAngles = rotTo; }
+		if (skip) { ApplyEuler(rotTo); }
 	}
 
 	public void Movescale(float scale, E_PARSER_PARAMETER_IS scalePis, float speed, E_PARSER_PARAMETER_TYPE speedType, bool skip)
